Notes get reinitialised through Init after they have already started, for example when note objects are reused. Today that is not a clean restart. The previous animation keeps running next to the new one. A note that glowed in its old life stays tagged "Glowing" while hidden. Its sampleDistance still describes an old target, or is 0 for a brand-new note. A press on a note that has not appeared yet can therefore be graded PERFECT.

A restarted note should behave exactly like a freshly spawned one. Only one animation should drive it, nothing from the previous life should leak into scoring or tagging, and presses before the note appears should not count.

Init copies the spawner's direction, beat and angles. Once `_awake` is set, it reruns InitNote, InitNoteMaterials, InitNoteTiming and InitNoteScale, then calls `StartCoroutine(Animate())`. Nothing stops whatever the note was already doing. Animate is started as an IEnumerator, not by name, so even Reset cannot reach it. Reset stops only "WaitForAnimationStart", "UpdateAngle" and "WaitForAnimationEnd". A second Init on a running note therefore leaves two Animate chains reading the same fields.

Take a note that is reinitialised while its old chain is inside UpdateAngle. The new target lies later, so `position` is negative again. The old loop still runs because `position < 1`. It calls UpdatePosition with the clamped angle, and because `position <= _beatLength` it also calls AnimationIn. That gives `_quad.size = _neutralScale*animationPercent` with a negative percent, and the trail width goes negative too. The note is hidden at that point, but the work is wasted. When the new chain later shows the note, both chains animate it every frame, and both eventually reach MissedNote. The collider check stops the second miss from being reported, but the duplicate chain should not exist at all.

The fix is to start Animate by name, like its stages already are, and to have Reset stop "Animate" as well as the three stages. Then a single reset really stops everything this class starts. I prefer this to StopAllCoroutines, which would also kill unrelated coroutines a subclass might run. I also prefer it to a generation counter passed into the stages, because that would change the signatures of public virtual methods that subclasses may override. Animate takes no parameters, so `StartCoroutine("Animate")` works. Starting by name still dispatches to an override. With the current Reset, stopping only the inner stage probably leaves the outer Animate waiting on a stage that never finishes. Stopping both avoids relying on that.

Start and Init run the same five setup calls, so I move them into one restart routine. That routine calls Reset first and then starts Animate by name. Start keeps its order: it fetches `_quad` before setup, because InitNoteScale writes to it, and then calls base.Start. Init still only copies fields before Start has run. Calling Reset from Start is harmless, since StopCoroutine on names that are not running does nothing. Reset stays a pure "stop the coroutines" method. Unity also calls a method named Reset in the editor, so I keep it free of renderer and trail access, which could fail on a component that has only just been added.

The second leak is the tag. LateUpdate sets `gameObject.tag = "Glowing"` the first time the note comes within eight sixteenths of its target. Nothing ever sets the tag back. InitNote does reset `renderer.enabled`, `_noteActive` and `trail.enabled`, so a restarted note is hidden and inactive but still tagged Glowing. Anything that looks up Glowing objects would probably treat it as active. The material is already handled: InitNoteMaterials sets `renderer.sharedMaterial = startMaterial` on every call. So only the tag needs restoring. I record the tag in Start, before the note can glow, and restore it in InitNote next to the other hide-and-deactivate lines. The null check covers the case where InitNote somehow runs before Start recorded anything.

The third leak is `sampleDistance`. LateUpdate returns early while the renderer is disabled and only then measures the distance. The field therefore holds the value from the last visible frame. For a brand-new note that value is the default 0. OnHit grades purely from that field. A press on a note still in its hidden phase reads `time = 0`, which is `<= _SampleTimeRangePerfect`, and is reported PERFECT. Take the comment's own example: measure 2, beat 5, 12 sixteenths per measure, 5 rings and 5512 samples per sixteenth. The note is hidden until sixteenth 13 and its target is 29. A press at sixteenth 10 is really 19 × 5512 = 104728 samples early, yet it scores PERFECT today. For a reused note the field instead carries its old life's last distance, say -2000, which would also grade PERFECT.

I fix this in two ways. LateUpdate takes the measurement before the renderer check, so the field always refers to the current target. InitNoteTiming also takes it right after `_endSixteenth` is known, so the value is correct even before the next LateUpdate. The metronome and `_endSixteenth` are ready there, since InitNoteTiming already uses both. Measuring every frame for hidden notes costs one more call per note per frame, which is acceptable.

Measuring alone would still turn that early press into a miss: `time = 104728` is above `_SampleTimeRange = 11024`, so OnHit would call MissedNote and destroy the collider of a note the player cannot even see. The gameplay answer is to ignore presses on a note that has not appeared, just as a press while paused is ignored and keeps the collider. So OnHit returns early when `Game.isPaused || !renderer.enabled`.

A hidden note is always before its start sixteenth, so its distance is the full window of `(ringCount - 1)*4` sixteenths or more. In the example that is at least 16 sixteenths, far beyond the two-sixteenth nice range. No real hit is lost by this. After a note is scored, its renderer stays enabled, and the collider check still blocks a second report. Autoplay only calls OnHit from the visible branch of LateUpdate, so it is unaffected.

Under the new code, the same early press at sixteenth 10 hits a note whose renderer is disabled. It is ignored, the collider survives, and `sampleDistance` reads 104728 instead of 0. A press at sixteenth 29 on the visible note reads a distance near 0 and grades PERFECT exactly as before. A press 8000 samples off is still NICE and 12000 is still a miss, because the grading thresholds do not change.

A reused note works the same way. One that ended its previous life Glowing with a distance of -2000 comes back from Init with no animation running and its original tag. Its distance is measured against the new target, and it is hidden and inert until its new window opens.

The level tests wait until `Math.Abs(note.sampleDistance)` is within a quarter sixteenth and then expect PERFECT. With a live distance, that wait now really waits for the note to approach its target rather than succeeding on a stale 0. At that point the note is visible, so a press there still grades PERFECT. I still have to check that the tests which assign `note.sampleDistance` directly do so on a note that has already appeared. Otherwise the new visibility guard ignores the press. Writing the field directly keeps working, because OnHit still grades from the field.

The comments need to follow. The header should state that scoring also requires the note to have appeared, and that Init restarts a started note. The Init comment should say it restarts rather than "starts a new animation". The Reset comment should mention Animate. The OnHit comment about "the distance from the last LateUpdate" should include setup.

Tests should pin down four things. First, Init on a mid-flight note leaves exactly one animation: the note reports one miss and its size never goes negative while hidden. Second, the tag returns to its starting value after a restart. Third, `sampleDistance` is nonzero and positive right after setup for a future target. Fourth, a press before the note appears changes neither `hitType` nor the collider, while a press at the target still yields PERFECT.

@@ -4,7 +4,8 @@
  * fraction of that window. Animate waits until position reaches 0, moves the note between the two
  * angles while scaling it, keeps expanding past 1, and then records a miss. LateUpdate switches to
  * the shared active material near the target, and OnHit grades the timing. A note is scored only
- * while its collider exists.
+ * while its collider exists and only once it has appeared. Calling Init on a started note stops its
+ * previous animation, hides it again and restarts it for the new target.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 	float _noteAnimationEnd;
 	bool  _noteActive;
 	float _noteZ = -40;
+	// The tag the note carries before LateUpdate ever marks it Glowing.
+	string _startTag;
 	
 	//Timing Window
 	private float _SampleTimeRangePerfect;
@@ -54,26 +57,31 @@
 		endingAngle = spawner.endingAngle;
 		
 		// Before Start has run, Init only copies the spawner's fields, and Start performs the
-		// setup later. Afterwards, Init reruns setup and starts a new animation.
-		if(_awake) {
-			InitNote();
-			InitNoteMaterials();
-			InitNoteTiming();
-			InitNoteScale();
-			StartCoroutine(Animate());
-		}
+		// setup later. Afterwards, Init stops the previous life and restarts the note.
+		if(_awake)
+			Restart();
 
 	}	
 	public override void Start () {
 		radius = 95;
 		// Fetched before setup because InitNoteScale writes to _quad.
 		_quad = (Quad)GetComponent(typeof(Quad));
+		// Recorded before the note can glow, and restored by InitNote on every restart.
+		_startTag = gameObject.tag;
 		base.Start();
+		Restart();
+	}
+	
+	public virtual void Restart() {
+		// Stops Animate and its stages first, so only one animation ever drives the note and a
+		// stage left over from a previous life can no longer move, scale or score it.
+		Reset();
 		InitNote();
 		InitNoteMaterials();
 		InitNoteTiming();
 		InitNoteScale();
-		StartCoroutine(Animate());
+		// Started by name so Reset can stop Animate itself and not only its stages.
+		StartCoroutine("Animate");
 	}
 	
 	public virtual void InitNote() {
@@ -82,6 +90,10 @@
 		renderer.enabled = false;
 		_noteActive = false;
 		trail.enabled = false;
+		// LateUpdate tags an active note as Glowing. A restarted note is hidden again and must not
+		// keep that tag from its previous life.
+		if(_startTag != null)
+			gameObject.tag = _startTag;
 		
 		// Scoring depends on the collider, so a reused note that lost it gets a new one.
 		if(! collider)
@@ -132,6 +144,10 @@
 		
 		_autoPlayRange = _SampleTimeRangePerfect;
 		
+		// Measured here as well as in LateUpdate, so that right after setup the distance already
+		// belongs to this target and not to a previous life or the default of 0.
+		sampleDistance = metronome.GetSampleDistanceToSixteenth((int)_endSixteenth);
+		
 	}	
 	
 	public virtual void InitNoteScale() {
@@ -220,7 +236,9 @@
 	}
 	
 	public virtual void Reset() {
-		// Stops only the three stages that Animate started by name.
+		// Stops Animate and the three stages it starts by name. Stopping only the stages would
+		// probably leave Animate waiting on a stage that never finishes.
+		StopCoroutine("Animate");
 		StopCoroutine("WaitForAnimationStart");
 		StopCoroutine("UpdateAngle");
 		StopCoroutine("WaitForAnimationEnd");
@@ -237,9 +255,11 @@
 
 	//Timing evaluation bits
 	public virtual void LateUpdate() {
+		// Measured even while the note is hidden, so sampleDistance always refers to the current
+		// target and never to an earlier life of a restarted note.
+		sampleDistance = metronome.GetSampleDistanceToSixteenth((int)_endSixteenth);
 		if(!renderer.enabled)
 			return;
-		sampleDistance = metronome.GetSampleDistanceToSixteenth((int)_endSixteenth);
 		// Activates within eight sixteenths before the target, and at any time after it, because
 		// negative distances also pass.
 		if(sampleDistance <= 8*metronome.samplesPerSixteenth) {
@@ -264,14 +284,15 @@
 	}
 	
 	public virtual void OnHit() {
-		// A press while paused is ignored and the collider is kept.
-		if(Game.isPaused)
+		// A press while paused, or before the note has appeared, is ignored and the collider is
+		// kept. A hidden note is still at least its whole window away from the target.
+		if(Game.isPaused || !renderer.enabled)
 			return;
 		if(collider) {	
 			var time = Mathf.Abs(sampleDistance);
 			
-			// Uses the distance from the last LateUpdate. With 5512 samples per sixteenth, 3000 is
-			// perfect, 8000 is nice and 12000 is a miss.
+			// Uses the distance from the last LateUpdate, or from setup if none has run since.
+			// With 5512 samples per sixteenth, 3000 is perfect, 8000 is nice and 12000 is a miss.
 			if(time <= _SampleTimeRangePerfect) {
 				hitType = HIT_TYPE.PERFECT;
 				SendMessageUpwards("NoteHit", this);
